In the dictionary form, saving an added or edited item reloads the item tree and loses the user's place. Only the branch under whatever node the tree then focuses is unfolded, and the new or changed item is not focused. Switching to another catalog and back loses the place too. With a deep dictionary, users must find their branch again after every save. While the form is open, each catalog's item tree should keep its open branches and focused item across reloads and catalog switches. A saved item should end up focused and visible, and saving one should no longer unfold the catalog tree.

Everything that reloads the items goes through Refresh. It builds a query object with the focused catalog's Id as MID, replaces List with what Get returns, calls Rebind and then setNodeExpanded. That last method expands the subtree of the focused catalog and the subtree of whatever node the item tree has focused. Nothing in this path looks at how the item tree stood before the reload.

The cause is that List becomes a new object, so Rebind hands the binding source a different list and the tree builds its nodes afresh. The new nodes probably start folded, with focus on the first one, which is the usual behaviour of this control. ExpandAll on that node then opens the first branch, whichever branch the user was working in.

Take a catalog with top items A and B, where A has children A1 and A2, and B has child B1. The user folds A, opens B, focuses B1 and changes its name. Under the present lines the edit saves and Refresh runs. The tree most likely comes back with A focused and unfolded and B folded, so B1 is out of sight. With the new lines the remembered state is an Expanded set holding only B and a FocusPath of B1, then B. After the reload A is folded, B is open and B1 is focused.

The second example is adding a child under A2 while A is open. Today the new item is saved with A2's Wbs as its Pwbs, but after the reload the tree focuses no particular item for it. With the change the new item's Wbs is passed to the reload, A2 and A are opened above it, and it takes the focus. A following sibling add then lands beside it, which suits entering several children in a row.

I want the state keyed by Wbs and not by node Id. A node's Id serves as an index into List, and an added item can shift those indexes, so an Id taken before the reload may point at another item after it. Wbs is the value children refer to through Pwbs, and the edit dialog's copy-back only touches Name, Code and ZJCode, so it survives an edit.

For the same reason the state has to be read before List is replaced. Once the new list is in place, turning an old node's Id into a Wbs would consult the wrong data. So LoadItems saves the view first, then fetches, rebinds and restores. The small lookup from node to Wbs also checks the index range, which covers special rows with negative Ids and the case where List is null.

Switching catalogs needs one more piece of knowledge. When the catalog tree raises its focus event, TreeCtrl.Current is already the new catalog while the item tree still shows the old one. Saving the view under the current catalog would file it under the wrong key. I keep shownCatalogWbs, set at the moment List is replaced, and save under that. If the catalog focus is cleared, nothing reloads, as today, and the field still describes what is on screen.

A simpler option is to remember only the focused Wbs and refocus it. That would bring the item back into view, but every other branch the user had opened would still close. Calling ExpandAll on the whole item tree after each load would avoid hidden items, but it throws away deliberate folding and makes large dictionaries hard to read. Appending the saved object to List without reloading is also possible, but the existing comment says the reload is there so the grid shows the item as stored, and I want to keep that.

A catalog with no remembered view must behave as now, with the focused node's subtree expanded. That covers the first visit and also a catalog whose tree was empty. For an empty tree I drop any remembered view, because storing an empty one would make the first items added later appear all folded. It also means that a catalog emptied and then deleted leaves nothing behind once another one is loaded.

Items can disappear between two loads, since someone else may change the same dictionary. The focus path therefore holds the focused item followed by its parents. If B1 is gone, B gets the focus, and if B is gone too, the tree keeps its own choice. Items that appear in the meantime with children of their own simply come up folded.

The add paths rely on bizDic.Wbs being filled once Save returns. It probably is, given that the object is created through EditTreeInfo and its Wbs is what children would link to, but this still has to be checked against the business class. If it were empty, or did not match the reloaded item, the lookup finds nothing and the previously focused item is restored. The save itself is not affected either way.

The expansion of the catalog subtree stays with Refresh, so focusing a catalog opens its branch as before. The three save paths call LoadItems directly and leave the catalog tree alone, because saving an item says nothing about catalogs. Refresh keeps its name and signature, since the form's tests call it from outside, and it still does nothing when no catalog is focused. A direct call on the same catalog now keeps the item tree as it is, where today it opens the focused branch.

Rebind already calls SetActionState, but restoring focus afterwards can change which item is selected, and the item buttons depend on that. LoadItems therefore calls it once more at the end. The expansion loop runs between BeginUpdate and EndUpdate, with the latter in a finally block, so the tree does not repaint for every node. Focus is set after that, once the layout is current again.

A test should load a catalog with two top branches, open only the second, focus its child and call Refresh, then check that the first branch is folded, the second is open and the same Wbs is focused. Another should visit a second catalog and come back, expecting the same picture. A third should remove the focused item from storage before the reload and expect its parent to hold the focus. A first visit should still show the focused node's subtree unfolded. The dialog paths are harder to drive from a test because they open a modal window, so I would check those by hand.

@@ -4,7 +4,8 @@
  * which reloads List for that catalog's Id, rebinds the grid and resets which toolbar buttons are
  * enabled. Each catalog or item edit opens an input dialog, copies its values into a business
  * object and saves it. The form then adds the object to the left tree's list, rebinds, or reloads
- * List. Toolbar buttons and context menu items call the same methods.
+ * List. Toolbar buttons and context menu items call the same methods. While the form is open, the
+ * open branches and the focused item of each catalog's item tree are kept across those reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 
 namespace Jalvovia.FoundationForm
 {
@@ -45,6 +47,13 @@
         /// </summary>
         public FoundationDicListBiz List { get; set; }
 
+        // 各目录的字典树视图，键为目录的Wbs，只在窗口打开期间有效
+        private readonly Dictionary<string, DicTreeView> dicViews = new Dictionary<string, DicTreeView>();
+
+        // Wbs of the catalog whose items were loaded last; null until the first load. It can differ
+        // from TreeCtrl.Current, which has already moved on when the focus event is raised.
+        private string shownCatalogWbs;
+
         private void treeList1_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
             Refresh();
@@ -53,18 +62,34 @@
         /// <summary>方法：刷新不带重新数据灌入</summary>
         public void Refresh()
         {
-            var fb = TreeCtrl.Current;
             // When no catalog is focused nothing is reloaded, so List and the grid keep what they
             // last showed.
-            if (fb != null)
-            {
-                // Only MID is set on the object passed to Get, and Get's result replaces List.
-                var f = new FoundationDicListBiz() { MID = fb.Id };
-                f = FoundationDicListBiz.Get(f);
-                this.List = f;
-                Rebind();
+            if (TreeCtrl.Current != null)
+            {
+                LoadItems(null);
                 setNodeExpanded();
             }
+        }
+
+        /// <summary>
+        /// Reloads List for the focused catalog and puts the item tree back as it was last seen for
+        /// that catalog. focusWbs is the Wbs of the item to focus; null keeps the remembered one.
+        /// </summary>
+        private void LoadItems(string focusWbs)
+        {
+            var fb = TreeCtrl.Current;
+            if (fb == null) return;
+            // Saved before List is replaced, because node Ids are indexes into the old List.
+            SaveDicView();
+            // Only MID is set on the object passed to Get, and Get's result replaces List.
+            var f = new FoundationDicListBiz() { MID = fb.Id };
+            f = FoundationDicListBiz.Get(f);
+            this.List = f;
+            shownCatalogWbs = fb.Wbs;
+            Rebind();
+            RestoreDicView(focusWbs);
+            // Restoring can move the selection, which the item buttons depend on.
+            SetActionState();
         }
 
         public void Rebind()
@@ -81,15 +106,11 @@
         // 设置点击节点后是否自动展开
         private void setNodeExpanded()
         {
-            // Expands the whole subtree under the focused node in both the catalog tree and the
-            // item grid; a tree with no focused node is skipped.
+            // Expands the whole subtree under the focused catalog. The item grid is left to
+            // RestoreDicView.
             if (TreeCtrl.treeList1.FocusedNode != null)
             {
                 TreeCtrl.treeList1.FocusedNode.ExpandAll();
-            }
-            if (treeList1.FocusedNode != null)
-            {
-                treeList1.FocusedNode.ExpandAll();
             }
         }
 
@@ -279,8 +300,8 @@
                 bizDic.Save();
 
                 // List is reloaded rather than appended to, so the grid shows the saved item as
-                // stored.
-                Refresh();
+                // stored; the new item then takes the focus.
+                LoadItems(bizDic.Wbs);
             }
         }
         private void btnAddDic_ItemClick(object sender, ItemClickEventArgs e)
@@ -307,8 +328,8 @@
                 bizDic.ZJCode = form.BizObject.ZJCode;
                 bizDic.ApplyEdit();
                 bizDic.Save();
-                Refresh();
-
+                // The new child takes the focus, which also unfolds its parent.
+                LoadItems(bizDic.Wbs);
             }
         }
         private void btnAddSubDic_ItemClick(object sender, ItemClickEventArgs e)
@@ -336,7 +357,8 @@
                     bizDic.ApplyEdit();
                     bizDic.Save();
 
-                    Refresh();
+                    // The edited item keeps the focus after the reload.
+                    LoadItems(bizDic.Wbs);
                 }
             }
         }
@@ -382,6 +404,131 @@
 
         #endregion
 
+        #region 字典树视图----保存、恢复
+
+        /// <summary>
+        /// Open branches and focused item of one catalog's item tree. Items are named by Wbs,
+        /// because node Ids change when List is reloaded.
+        /// </summary>
+        private class DicTreeView
+        {
+            /// <summary>Wbs of every item whose children are unfolded.</summary>
+            public readonly HashSet<string> Expanded = new HashSet<string>();
+
+            /// <summary>Wbs of the focused item, followed by its parents up to the top level.</summary>
+            public readonly List<string> FocusPath = new List<string>();
+        }
+
+        /// <summary>方法：保存当前字典树的视图</summary>
+        private void SaveDicView()
+        {
+            if (string.IsNullOrEmpty(shownCatalogWbs)) return;
+            var nodes = GetDicNodes();
+            if (nodes.Count == 0)
+            {
+                // An empty tree has no view worth keeping; the next load starts with the default.
+                dicViews.Remove(shownCatalogWbs);
+                return;
+            }
+            var view = new DicTreeView();
+            foreach (var node in nodes)
+            {
+                var wbs = GetWbs(node);
+                if (wbs != null && node.Nodes.Count > 0 && node.Expanded)
+                    view.Expanded.Add(wbs);
+            }
+            for (var node = treeList1.FocusedNode; node != null; node = node.ParentNode)
+            {
+                var wbs = GetWbs(node);
+                if (wbs != null)
+                    view.FocusPath.Add(wbs);
+            }
+            dicViews[shownCatalogWbs] = view;
+        }
+
+        /// <summary>方法：恢复字典树的视图</summary>
+        private void RestoreDicView(string focusWbs)
+        {
+            DicTreeView view = null;
+            if (!string.IsNullOrEmpty(shownCatalogWbs))
+                dicViews.TryGetValue(shownCatalogWbs, out view);
+
+            if (view != null)
+            {
+                var nodes = GetDicNodes();
+                treeList1.BeginUpdate();
+                try
+                {
+                    foreach (var node in nodes)
+                    {
+                        if (node.Nodes.Count > 0)
+                            node.Expanded = view.Expanded.Contains(GetWbs(node));
+                    }
+                }
+                finally
+                {
+                    treeList1.EndUpdate();
+                }
+            }
+            else if (treeList1.FocusedNode != null)
+            {
+                // No remembered view: the subtree under the focused node is expanded.
+                treeList1.FocusedNode.ExpandAll();
+            }
+
+            var target = FindDicNode(focusWbs);
+            // If the remembered item is gone, its nearest remaining parent is focused instead.
+            if (target == null && view != null)
+                target = view.FocusPath.Select(w => FindDicNode(w)).FirstOrDefault(n => n != null);
+            if (target != null)
+                FocusDicNode(target);
+        }
+
+        // 展开上级节点并定位到指定节点
+        private void FocusDicNode(TreeListNode node)
+        {
+            for (var parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                parent.Expanded = true;
+            }
+            treeList1.FocusedNode = node;
+            treeList1.MakeNodeVisible(node);
+        }
+
+        // 按Wbs查找字典树节点，找不到返回null
+        private TreeListNode FindDicNode(string wbs)
+        {
+            if (string.IsNullOrEmpty(wbs)) return null;
+            return GetDicNodes().FirstOrDefault(n => GetWbs(n) == wbs);
+        }
+
+        // 得到节点对应字典项的Wbs
+        private string GetWbs(TreeListNode node)
+        {
+            // A node's Id is an index into List; special rows can have a negative Id.
+            if (List == null || node.Id < 0 || node.Id >= List.Count) return null;
+            return List[node.Id].Wbs;
+        }
+
+        // 得到字典树的全部节点，包括折叠的下级节点
+        private List<TreeListNode> GetDicNodes()
+        {
+            var result = new List<TreeListNode>();
+            AddDicNodes(treeList1.Nodes, result);
+            return result;
+        }
+
+        private void AddDicNodes(TreeListNodes nodes, List<TreeListNode> result)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                result.Add(node);
+                AddDicNodes(node.Nodes, result);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Context menu items call the same methods as the toolbar, but SetActionState does not
         /// enable or disable them.
